The code that builds the tender detail page is harder to follow than it needs to be. One long main-thread callback mixes loading the item, offering the attached file, building the header and showing the tender text. The text part also contains a separator line that can never appear, because the flag guarding it is always false when it is checked. Please simplify this so the callback reads as a short sequence of steps and the dead separator logic is gone. What the user sees, and the order in which it is built, must stay exactly as it is.

The callback passed to Device.BeginInvokeOnMainThread does everything in one go. It creates the ausschreibungItem, fills it from the first list entry, adds a file action when datei is set, calls LoadStartElements, adds the actions grid and finally wraps the text in a WebViewRender. Each step is simple, but the file and text parts each bring their own condition and setup, at an indentation that already starts deep. The overall sequence, which is what a reader needs first, gets lost between those details.

The clearest defect is the local called first. It starts as false at the top of the callback, and the only place that reads it is inside the text condition, just before the only place that sets it to true. Being declared inside the callback, it also starts afresh on every run. The branch calling addContainer with ContainerType.Line therefore cannot execute. The name makes it worse: a flag called first that begins as false suggests some subtle meaning, when it has no effect at all.

The flag looks like a pattern for pages with several text sections, where a line separates each section from the one before. This page has one such section, so there is nothing to separate. I could try to make the line appear, for instance by starting the flag as true, but that would put a new line above every tender text. The task asks for the same page as today, so dropping the flag together with its branch is the right simplification.

For the rest, I move the two optional parts into private methods, addAusschreibungFileAction and addAusschreibungText. Each holds its own emptiness check, so the callback calls both unconditionally and reads as a plain list of steps. The names carry the word Ausschreibung on purpose: this class derives from a base that probably has many add-style members, and a specific name makes accidental hiding unlikely. A compiler warning about hiding would still be worth a look when this is built.

Both methods take the item as a parameter instead of reading the itemData property. The property is only meaningful once an entry has been loaded, and a method that silently depends on it invites a call at the wrong moment. With the parameter, the need for a filled item is part of the signature. The callback passes itemData right after loadFromJson has run, so both methods work on the same object that the inline conditions examine today.

Order matters in one place. LoadStartElements receives the negated result of hasActionBarItems, so the file action must already be registered when that argument is evaluated. The existing comment explains this from inside the file condition. Once the condition lives in its own method, the constraint belongs to the caller, since only the caller decides the sequence. I therefore keep the comment in the callback, directly above the call to addAusschreibungFileAction, rather than letting it travel with the block that builds the FileData.

The same argument is written with an extra pair of parentheses around hasActionBarItems(). They change nothing, and the comment already spells the expression without them, so I write it that way in the call too. I leave the remaining arguments alone, including the date line and the trailing false. Both the file and the text checks keep String.IsNullOrEmpty, so a value made only of blanks still counts as present, exactly as it does now.

Take an entry whose datei is "" and whose text is "<p>Bau</p>". Under the present lines the file condition is false, the header and grid are built, then the text condition is true; first is false, so no line is added, and one FullWidth container holds the web view. Under the new lines addAusschreibungFileAction does nothing, the header and grid follow, and addAusschreibungText adds the same single FullWidth container. The sequence of calls into the page is identical.

Now take datei "plan.pdf" and an empty text. Today a File action with the four FileData values and the lblFile caption is added before LoadStartElements, and no web view is created. With the new methods the same action is added at the same point, and addAusschreibungText returns without adding anything. When both values are empty, only the header and the actions grid are built, before and after. None of the four combinations ever produces a Line container.

Nothing changes for callers. The main page creates this view through its parameterless constructor, which I leave untouched, and both new methods are private. If a test can observe the base class calls, it should pin down three things: the file action is registered before LoadStartElements, a tender with text yields exactly one FullWidth container and no Line container, and empty datei or text adds nothing. Failing that, opening one tender with a file and one without should be enough to check the result by eye.

@@ -29,6 +29,35 @@
         {
         }
 
+        private void addAusschreibungFileAction(ausschreibungItem item)
+        {
+            if (!String.IsNullOrEmpty(item.datei))
+            {
+                addActionBarItem(ActionType.File,
+                                 new FileData()
+                                 {
+                                     FileUrl = item.datei,
+                                     FileSize = item.dateisize,
+                                     FileBez = item.dateibez,
+                                     FileExtension = item.dateiExtension
+                                 },
+                                 AppResourceTexts.lblFile);
+            }
+        }
+
+        private void addAusschreibungText(ausschreibungItem item)
+        {
+            if (!String.IsNullOrEmpty(item.text))
+            {
+                // The tender text is HTML and is shown full width in a web view rather than in a
+                // label.
+                WebViewRender render = new WebViewRender();
+                render.HtmlBodyContent = item.text;
+
+                addContainer(ContainerType.FullWidth, render);
+            }
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             // Waits on .Result, so this method blocks its calling thread until the request
@@ -41,51 +70,24 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Boolean first = false;
                     itemData = new ausschreibungItem();
                     // Only the first entry is used, with false as the second argument where the
                     // list view passes true.
                     itemData.loadFromJson(connection.Gnr, false, ausschreibunglist.ElementAt(0));
 
-                    if (!String.IsNullOrEmpty(itemData.datei))
-                    {
-                        // The file action has to be added before LoadStartElements, because that
-                        // call receives !hasActionBarItems() and so needs the action bar to be
-                        // complete.
-                        addActionBarItem(ActionType.File,
-                                         new FileData()
-                                         {
-                                             FileUrl = itemData.datei,
-                                             FileSize = itemData.dateisize,
-                                             FileBez = itemData.dateibez,
-                                             FileExtension = itemData.dateiExtension
-                                         },
-                                         AppResourceTexts.lblFile);
-                    }
+                    // The file action has to be added before LoadStartElements, because that call
+                    // receives !hasActionBarItems() and so needs the action bar to be complete.
+                    addAusschreibungFileAction(itemData);
 
                     LoadStartElements(itemData.Image,
                         itemData.Title,
                         AppResourceTexts.lblDatum + ": " + itemData.datum,
-                        !(hasActionBarItems()),
+                        !hasActionBarItems(),
                         false);
 
                     addActionsGrid();
 
-                    if (!String.IsNullOrEmpty(itemData.text))
-                    {
-                        if (first)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        first = true;
-
-                        // The tender text is HTML and is shown full width in a web view rather
-                        // than in a label.
-                        WebViewRender render = new WebViewRender();
-                        render.HtmlBodyContent = itemData.text;
-
-                        addContainer(ContainerType.FullWidth, render);
-                    }
+                    addAusschreibungText(itemData);
                 });
             }
         }
